The roam camera's height and move speed each have a slider and a text field, but the two can disagree, and showing values can change the camera. Loading the panel never sets the speed slider and can overwrite the camera's height when the floor is lower. Typed heights below zero get through, and a rejected speed is reverted without explanation. Both controls should always show the camera's value, and showing it should never alter the camera. Typed heights should run from zero to the current floor's height. Out-of-range speeds should show the allowed range, with the same small tolerance at the limits that height has.

The height and the speed of the roam camera are each one setting with two controls, and the present code keeps those controls in step by accident. A text handler writes the camera, then writes the slider, and relies on the slider's listener to write the camera a second time and refresh the text. That only works when the slider's value really changes and when the slider can hold the value. In every other case the camera, the slider and the text drift apart, or the slider's clamped value ends up in the camera.

The clearest gap is in InitUI. It calls SetCameraHeightText and SetMoveSpeedText, then sets the maximum and value of m_CameraHeightSlide. It never touches m_CameraSpeedSlide. So after loading, the speed text shows roam.m_MoveSpeed while the speed slider stands wherever it was before. The first small drag then makes the speed jump from the slider's old position rather than from the camera's speed.

The height side of InitUI has a subtler problem. A Unity slider clamps its value when maxValue drops and raises onValueChanged if that moves it. Say the slider still stands at 2.5, the camera is at 1.5, and the current floor is 2.0 high. If the roam camera is also the current one, assigning maxValue moves the slider to 2.0, OnCameraHeightSliderValueChanged sends 2.0 to the camera, and the next line reads back the height that was just overwritten. The camera goes from 1.5 to 2.0 merely because the panel was loaded. With the new lines the slider changes its maximum silently, then shows 1.5, and the camera stays at 1.5.

The typed height check has only an upper limit. It rejects text that does not parse and anything more than 0.001 above the floor height times UNIT_RATIO, and the message it logs claims a range starting at 0m. Take a ratio of 1000 for illustration, a floor of 2.8 and the entry "-500". The subtraction gives about -3300, which is not above 0.001, so the entry is accepted and SetCameraHeight receives -0.5. If the slider has a minimum of zero and stands above it, its listener then pushes 0 into the camera; if it already stands at zero, nothing fires and the -0.5 remains. Under the new lines the entry is rejected, the existing message appears and the field goes back to the camera's height.

The same handler compares against the current floor but leaves the slider's maximum as it was last set. If that maximum is 2.8 and the current floor is 3.5, a typed 3200 at the same ratio passes the check, and then the slider clamps 3.2 to 2.8 and its listener may send 2.8 back. The user enters an allowed height and gets another one. So the slider's range has to follow the floor at the moment of entry too, not only when the panel loads.

I therefore want one direction of flow. User input, from either control, goes to the camera; then the camera's own value is shown on both controls. To make that hold, the listeners must be able to tell a user's drag from the panel's own write. A boolean, m_bSyncingSlider, is true only while the panel assigns a slider's value or maximum, and both slider listeners return at once when it is set. I clear it in a finally block, because a flag stuck at true would leave both sliders dead without any sign of why.

Newer Unity versions have a slider method that sets the value without notifying, and it would replace part of this. I do not rely on it, since nothing here tells me which engine version the project builds against, and it would not cover maxValue, whose clamp also notifies. Removing and re-adding the listeners around each write is the other option, but it ties every write to the registration code and is easier to get wrong than a flag.

The natural place to show a value on both controls is SetCameraHeightText and SetMoveSpeedText. They already take camera units, since InitUI passes them roam.GetCameraHeight() and roam.m_MoveSpeed directly, and slider values are in those same units. Both keep their names and signatures and still write the text exactly as they do now; they additionally move the matching slider. Any other caller that refreshes the text then gets a matching slider, which is probably what it would want anyway.

InitUI must set the height range before the value. In the opposite order a height of 3.2 would be clamped to an old maximum of 2.8 and stay there after the maximum rose. One consequence deserves a plain statement: if the camera stands above the floor height when the panel loads, the slider rests at its end, the text shows the true height, and the camera is left alone. Today it may be pulled down, but only when it is the current camera and the slider happens to move, so that is not a rule anyone can depend on. The panel is assigned its references, then PostInit runs before InitUI, so the listeners are already live when values load and the guard really matters there.

For typed input I want one range check used by both handlers. It parses the text, compares it with both limits scaled by UNIT_RATIO, allows the 0.001 that the height check already grants at the top, and returns camera units clamped to the limits. The clamp means an entry that is a hair over the maximum lands exactly on it rather than slightly beyond. The speed limits gain the same tolerance, which also helps someone who types back a limit that was rounded when it was printed. Writing the test as "inside the range" instead of "outside it" also turns away a parsed NaN, for which every comparison is false and which the present conditions let through.

The speed handler restores the old speed silently on a bad entry, while the height handler explains itself. I add a message with the allowed speeds in the units the user types, that is, the slider's limits times UNIT_RATIO. I leave out a unit name, because I am not sure what one would be correct. The height message keeps its exact text and colour.

An accepted entry now always rewrites the text from the camera. At present that rewrite depends on the slider moving, so typing a value equal to the slider's position leaves the text as typed. After this, an entry such as "01500" is shown in the field's normal form even if nothing else changes. When the roam camera is not the current camera, the handlers still do nothing, as now.

One assumption needs checking: GetCameraHeight has to report the new height immediately after SetCameraHeight. The slider listener already reads it back straight away to fill the text, so this is probably so. If the camera eased towards its target instead, the slider would be pulled back during a drag, which would show at once when trying it by hand.

Tests should pin down the states that go wrong today. Loading with a speed different from the slider's should leave the two equal, and loading with a lower floor and a slider left high should keep the camera's height. A typed "-500" should be refused with the message, an entry at exactly the floor height should be accepted, and a height above the slider's earlier maximum but within the current floor should reach the camera unchanged. For speed, an entry beyond either limit should produce the message and restore the text, and one at each limit should be accepted. A drag on either slider should still write the camera and refresh the text.

@@ -4,8 +4,10 @@
  * text field. The owning view assigns every UI reference before calling PostInit, which registers
  * all listeners, and InitUI then loads the current roam camera values. Text entries are in display
  * units and are divided by Game.DefaultProperty.UNIT_RATIO before they reach the camera, while
- * sliders carry the camera's own units. Writing a slider value from a text handler fires that
- * slider's listener, which pushes the value into the camera and rewrites the text.
+ * sliders carry the camera's own units. Values flow one way: user input from either control goes to
+ * the camera, and the camera's value is then shown on both controls. The slider listeners do
+ * nothing while the panel itself moves a slider or its range, so showing a value never changes the
+ * camera.
  */
 using MinoLix.Game.HouseManager;
 using MinoLix.UIMgr;
@@ -29,6 +31,18 @@
         /// </summary>
         private Color32 colUsedImage = new Color32(0xfB, 0xCF, 0x84, 0xff);
         private Color32 colUnUsedImage = new Color32(0xfB, 0xCF, 0x84, 0x8d);
+
+        /// <summary>
+        /// How far, in display units, a typed value may lie beyond a limit and still count as that
+        /// limit.
+        /// </summary>
+        private const float INPUT_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// True only while the panel itself writes a camera slider, so that the slider listeners can
+        /// tell such a write from a drag by the user.
+        /// </summary>
+        private bool m_bSyncingSlider = false;
         
         #region 先行显示物
         public Slider m_TimeSlider;
@@ -112,29 +126,35 @@
         #region 相机参数
 
         /// <summary>
-        /// Acts only when the roam controller exists. The height slider's maximum is the current
-        /// floor height, so the slider cannot move the camera above it.
+        /// Shows the roam camera's height and move speed on both of their controls, without writing
+        /// to the camera. Acts only when the roam controller exists. The height slider's maximum is
+        /// the current floor height, so the slider cannot move the camera above it.
         /// </summary>
         public void InitUI()
         {
             CameraMgr.RoamCamera roam = Sington<CameraMgr.CameraManager>.Instance().GetCtrl(CameraMgr.CameraState.Roam) as CameraMgr.RoamCamera;
             if (roam != null)
             {
+                // The range has to be set before the height, or the slider would clamp the height
+                // to the maximum of an earlier floor.
+                Floor floor = Sington<House>.Instance().GetCurrentFloor();
+                SetCameraHeightRange(floor.GetHeight());
                 SetCameraHeightText(roam.GetCameraHeight());
                 SetMoveSpeedText(roam.m_MoveSpeed);
-                Floor floor = Sington<House>.Instance().GetCurrentFloor();
-                m_CameraHeightSlide.maxValue = floor.GetHeight();
-                m_CameraHeightSlide.value = roam.GetCameraHeight();
             }
         }
         public void SetCameraHeightText(float fHeight)
         {
+            // Takes camera units, and moves the slider along with the text.
             m_txtCameraHeight.GetComponent<EmInputField>().SetText(fHeight);
+            ShowOnSlider(m_CameraHeightSlide, fHeight);
         }
 
         public void SetMoveSpeedText(float fSpeed)
         {
+            // Takes camera units, and moves the slider along with the text.
             m_txtMoveSpeed.GetComponent<EmInputField>().SetText(fSpeed);
+            ShowOnSlider(m_CameraSpeedSlide, fSpeed);
         }
         /// <summary>
         /// Greys out or restores the camera inputs. Each input object must have a child named
@@ -176,6 +196,91 @@
         #endregion
         
 
+        #region 相机参数同步
+        /// <summary>
+        /// Returns the camera in use if it is the roam camera, otherwise null.
+        /// </summary>
+        private CameraMgr.RoamCamera GetCurrentRoamCamera()
+        {
+            return Sington<CameraMgr.CameraManager>.Instance().Current as CameraMgr.RoamCamera;
+        }
+
+        /// <summary>
+        /// Sends a height in camera units to the camera, then shows the height the camera reports.
+        /// </summary>
+        private void ApplyCameraHeight(CameraMgr.RoamCamera roaming, float fHeight)
+        {
+            roaming.SetCameraHeight(fHeight);
+            SetCameraHeightText(roaming.GetCameraHeight());
+        }
+
+        /// <summary>
+        /// Sends a speed in camera units to the camera, then shows it.
+        /// </summary>
+        private void ApplyMoveSpeed(CameraMgr.RoamCamera roaming, float fSpeed)
+        {
+            roaming.m_MoveSpeed = fSpeed;
+            SetMoveSpeedText(roaming.m_MoveSpeed);
+        }
+
+        /// <summary>
+        /// Moves a camera slider without writing to the camera. A value outside the slider's range
+        /// leaves the slider at the nearest end.
+        /// </summary>
+        private void ShowOnSlider(Slider slider, float fValue)
+        {
+            m_bSyncingSlider = true;
+            try
+            {
+                slider.value = fValue;
+            }
+            finally
+            {
+                m_bSyncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height slider's maximum. Lowering it can clamp the slider, which must not reach
+        /// the camera, so callers show the camera's height again afterwards.
+        /// </summary>
+        private void SetCameraHeightRange(float fMaxHeight)
+        {
+            m_bSyncingSlider = true;
+            try
+            {
+                m_CameraHeightSlide.maxValue = fMaxHeight;
+            }
+            finally
+            {
+                m_bSyncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text in display units. The limits and the result are in camera units. Returns
+        /// false for text that is not a number or lies outside the limits by more than
+        /// INPUT_TOLERANCE; an accepted value is clamped to the limits.
+        /// </summary>
+        private bool TryReadInput(string strValue, float fMin, float fMax, out float fValue)
+        {
+            float fRatio = Game.DefaultProperty.UNIT_RATIO;
+            float fInput = 0;
+            fValue = 0;
+            // Tests for being inside the range, so that NaN, which fails every comparison, is
+            // rejected as well.
+            bool bInRange = float.TryParse(strValue, out fInput)
+                && fInput >= fMin * fRatio - INPUT_TOLERANCE
+                && fInput <= fMax * fRatio + INPUT_TOLERANCE;
+            if (!bInRange)
+            {
+                return false;
+            }
+            fValue = Mathf.Clamp(fInput / fRatio, fMin, fMax);
+            return true;
+        }
+        #endregion
+
         private void TimeValueChangeCheck()
         {
             m_txtTime.GetComponent<Text>().text = m_TimeSlider.value.ToString();
@@ -189,49 +294,44 @@
         }
         private void OnSetCameraHeightText(string strValue)
         {
-            CameraMgr.RoamCamera roaming = Sington<CameraMgr.CameraManager>.Instance().Current as CameraMgr.RoamCamera;
+            CameraMgr.RoamCamera roaming = GetCurrentRoamCamera();
             if (roaming != null)
             {
-                float fHeight = 0;
                 float house_height = Sington<House>.Instance().GetCurrentFloor().GetHeight();
-                // Rejects unparsable text and any height that exceeds the floor height times
-                // UNIT_RATIO by more than 0.001, restoring the camera's height in the field. An
-                // accepted value is divided by UNIT_RATIO, so entering exactly the floor height
-                // times UNIT_RATIO puts the camera at floor height.
-                if (float.TryParse(strValue.ToString(), out fHeight) == false || fHeight - house_height * Game.DefaultProperty.UNIT_RATIO > 0.001f)
+                // The floor may have changed since InitUI, so the slider's range follows it here.
+                SetCameraHeightRange(house_height);
+                // Accepts heights from zero to the floor height. Anything else restores the
+                // camera's height on both controls.
+                float fNewHeight;
+                if (!TryReadInput(strValue, 0, house_height, out fNewHeight))
                 {
                     Sington<Tool.UIHelper>.Instance().LogMessage("相机高度范围为 0m - "+ house_height+"m", HUD.MessageColor.Black);
                     this.SetCameraHeightText(roaming.GetCameraHeight());
                     return;
                 }
-                float fNewHeight = fHeight / Game.DefaultProperty.UNIT_RATIO;
-                roaming.SetCameraHeight(fNewHeight);
-                // Setting the slider fires OnCameraHeightSliderValueChanged, which applies the
-                // height again and rewrites the text from the camera.
-                m_CameraHeightSlide.value = fNewHeight;
+                ApplyCameraHeight(roaming, fNewHeight);
             }
         }
 
         private void OnSetMoveSpeedText(string strValue)
         {
-            CameraMgr.RoamCamera roaming = Sington<CameraMgr.CameraManager>.Instance().Current as CameraMgr.RoamCamera;
+            CameraMgr.RoamCamera roaming = GetCurrentRoamCamera();
             if (roaming != null)
             {
-                float fSpeed = 0;
-                // The accepted range is the speed slider's minimum to maximum, scaled by
-                // UNIT_RATIO; text outside that range, or text that is not a number, is replaced
-                // by the camera's current speed.
-                if (float.TryParse(strValue.ToString(), out fSpeed) == false ||
-                    fSpeed > m_CameraSpeedSlide.maxValue * Game.DefaultProperty.UNIT_RATIO || fSpeed < m_CameraSpeedSlide.minValue * Game.DefaultProperty.UNIT_RATIO)
+                // The accepted range is the speed slider's minimum to maximum. Anything else
+                // restores the camera's current speed on both controls.
+                float fMinSpeed = m_CameraSpeedSlide.minValue;
+                float fMaxSpeed = m_CameraSpeedSlide.maxValue;
+                float fMoveSpeed;
+                if (!TryReadInput(strValue, fMinSpeed, fMaxSpeed, out fMoveSpeed))
                 {
+                    // The limits are given in display units, the units the user types.
+                    float fRatio = Game.DefaultProperty.UNIT_RATIO;
+                    Sington<Tool.UIHelper>.Instance().LogMessage("移动速度范围为 " + (fMinSpeed * fRatio) + " - " + (fMaxSpeed * fRatio), HUD.MessageColor.Black);
                     this.SetMoveSpeedText(roaming.m_MoveSpeed);
                     return;
                 }
-                float fMoveSpeed = fSpeed  / Game.DefaultProperty.UNIT_RATIO;
-                roaming.m_MoveSpeed = fMoveSpeed;
-                // As on the height path, this triggers OnCameraSpeedSliderValueChanged, which
-                // stores the same speed and refreshes the text.
-                m_CameraSpeedSlide.value = fMoveSpeed;
+                ApplyMoveSpeed(roaming, fMoveSpeed);
             }
         }
 
@@ -263,22 +363,28 @@
 
         private void OnCameraSpeedSliderValueChanged(float value)
         {
-            CameraMgr.RoamCamera roaming = Sington<CameraMgr.CameraManager>.Instance().Current as CameraMgr.RoamCamera;
+            if (m_bSyncingSlider)
+            {
+                return;
+            }
+            CameraMgr.RoamCamera roaming = GetCurrentRoamCamera();
             if(roaming != null)
             {
                 // Slider values are stored unscaled, in the camera's own units, unlike text input.
-                roaming.m_MoveSpeed = value;
-                this.SetMoveSpeedText(roaming.m_MoveSpeed);
+                ApplyMoveSpeed(roaming, value);
             }
         }
 
         private void OnCameraHeightSliderValueChanged(float value)
         {
-            CameraMgr.RoamCamera roaming = Sington<CameraMgr.CameraManager>.Instance().Current as CameraMgr.RoamCamera;
+            if (m_bSyncingSlider)
+            {
+                return;
+            }
+            CameraMgr.RoamCamera roaming = GetCurrentRoamCamera();
             if(roaming != null)
             {
-                roaming.SetCameraHeight(value);
-                this.SetCameraHeightText(roaming.GetCameraHeight());
+                ApplyCameraHeight(roaming, value);
             }
  
         }
